DecodePayload repeats the same decode step for every collection type and reports a byte total that its only caller ignores. Adding a type means copying that step again. Make the walk state each step once, with every frame accepted, rejected and decoded as today.

DecodePayload picks a collection class from the leading byte. Each of the four branches, 82, 87, 67 and 69, then makes an identical call to Decode with the same buffer, offset, count and consumedCount. Only the constructed type differs, so the switch mixes a real decision with a step that never varies. The method also sums decodedCount and hands it out, but OnDecode receives it in a local and returns without looking at it. That leaves three running numbers in the loop where two do the work.

I want the switch to choose the object only, with a single Decode call after it. The calls already go through a variable of the base type BaseRCPParametersCollection, so one shared call binds to the same method as the four do now. consumedCount can then be declared at that call, which also does away with its initial default value. A lookup table of factories would be heavier than four short cases need. I could instead put decodedCount to use by rejecting payloads with leftover bytes, but the loop deliberately tolerates a tail shorter than five bytes, so that would change which frames are accepted. The method is private, so dropping the out parameter affects only the call in OnDecode.

The order of events has to hold. An unknown byte must still return false before any decoding and before Collections is assigned, and it does, because the default branch leaves the method ahead of the shared call. For a 12-byte payload starting with 82 whose first Decode consumes 7, both forms add the read collection, move offset on by 7 and leave count at 5, so the loop runs once more. If the first byte is 65, both forms return false with nothing decoded.

A zero consumedCount would still loop forever, so the comment warning about it stays. Tests should pin down one payload per type byte, a payload with two collections in order, an unknown byte after a valid collection leaving Collections unset, and a short tail being accepted.

@@ -90,11 +90,9 @@
         /// read, 87 write, 67 CRC, 69 erase. Any other byte returns false at once, leaving
         /// `Collections` unset.
         /// </summary>
-        private bool DecodePayload(byte[] buffer, int offset, int count, out int decodedCount)
+        private bool DecodePayload(byte[] buffer, int offset, int count)
         {
-            decodedCount = 0;
             List<BaseRCPParametersCollection> list = new List<BaseRCPParametersCollection>();
-            int consumedCount = default;
             // A tail shorter than five bytes is left undecoded and does not count as an error.
             while (count >= 5)
             {
@@ -104,30 +102,26 @@
                 {
                     case 82:
                         baseRCPParametersCollection = new RCPReadParametersCollection();
-                        baseRCPParametersCollection.Decode(buffer, offset, count, out consumedCount);
                         break;
                     case 87:
                         baseRCPParametersCollection = new RCPWriteParametersCollection();
-                        baseRCPParametersCollection.Decode(buffer, offset, count, out consumedCount);
                         break;
                     case 67:
                         baseRCPParametersCollection = new RCPReadCRCParametersCollection();
-                        baseRCPParametersCollection.Decode(buffer, offset, count, out consumedCount);
                         break;
                     case 69:
                         baseRCPParametersCollection = new RCPEraseParametersCollection();
-                        baseRCPParametersCollection.Decode(buffer, offset, count, out consumedCount);
                         break;
                     default:
                         return false;
                 }
 
+                baseRCPParametersCollection.Decode(buffer, offset, count, out int consumedCount);
                 list.Add(baseRCPParametersCollection);
                 // Each Decode reports through consumedCount how many bytes it consumed, which advances the
                 // cursor; a zero would loop forever.
-                decodedCount += consumedCount;
-                offset               += consumedCount;
-                count                -= consumedCount;
+                offset += consumedCount;
+                count -= consumedCount;
             }
 
             // `Collections` is assigned only after the whole payload is walked, so a rejected
@@ -160,11 +154,10 @@
                 Tag32 = BitConverter.ToInt32(buffer, offset + 6);
                 // Taken relative to the end of the whole buffer, not to `offset + count`.
                 Checksum = buffer[buffer.Length - 2];
-                int decodedCount;
                 int payloadCount = count - 12;
                 // The payload begins after the 10 header bytes and leaves out the final 2 bytes,
                 // checksum and end byte.
-                return DecodePayload(buffer, offset + 10, payloadCount, out decodedCount);
+                return DecodePayload(buffer, offset + 10, payloadCount);
             }
 
             sourceId = null;
